Code that moves a user record into its Guid- and nullable-typed counterpart has to parse every Guid-named string field by hand and pick its own rule for null, blank or malformed text. It also has to decode the loosely typed deleted and account-lock timestamps, and treat an unset QRisk date, which shows up as the DateTime default, as missing. Each caller doing this separately invites Guid.Parse exceptions and rules that disagree. The user record should offer safe, typed readings of these fields that give null when a value is missing or unreadable, without changing how the record serialises.

The class is a flat bag of auto-properties. Its own comments admit the awkwardness it creates. Id, ClientGuid, RegistrationTypeGuid, DepartmentGuid, LocationGuid, EmploymentTypeGuid, EmploymentFunctionGuid and ClinicianRequestID are strings, while the UserProfile they mirror types them as Guid or nullable Guid. The summary on Id says mapping across needs Guid.Parse or TryParse and a rule for null or malformed text. Nothing in the class supplies that rule, so every place that converts a User has to write it again.

The same holds for the other fields the comments flag. LastQRiskTestDate is non-nullable, so an unset value reads as the DateTime default, 0001-01-01, and not as null, unlike its three Last...TestDate siblings. DeletedDateTime and AccountLockEmailSent are typed object, so they can hold a boxed DateTime, a string, or whatever a deserialiser produced for a JSON value, while UserProfile wants a nullable DateTime for both.

What I want is a small, uniform set of typed readers on User itself. They should return Guid? or DateTime? and yield null for anything missing or unreadable. That keeps the rule in one place, next to the fields it interprets.

I am choosing methods rather than computed read-only properties on purpose. This class is almost certainly filled by a JSON deserialiser and possibly written back out. A get-only property such as ClientGuidValue would be picked up by the usual serialisers and would add new keys to the payload. That changes a wire shape other code may rely on. Methods are ignored by serialisers, so GetIdGuid, GetClientGuid and the rest add behaviour without touching the format. For the same reason I leave every existing property name and type exactly as it is. Changing Id to Guid, or DeletedDateTime to DateTime?, would be the deeper fix, but it would break deserialisation of existing data and any caller that assigns strings today.

For the Guid fields, a private static ParseGuid(string) does the work. It returns null when the text is null or whitespace, otherwise it trims and calls Guid.TryParse, returning the parsed value or null. I use TryParse and not Parse because the whole point is a rule that never throws. A malformed ClientGuid is data to skip, not an exceptional failure at mapping time. The public readers are one-liners that hand their field to ParseGuid. I place each one beside the property it reads, so the pairing is obvious when someone scans the class.

ClinicianRequestID gets GetClinicianRequestGuid even though its name does not end in Guid. The comment on it says UserProfile holds it as a nullable Guid, and it is exactly the same conversion.

Take two examples. With ClientGuid set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", GetClientGuid returns that Guid. With ClientGuid set to "" or "not-a-guid", it returns null, where a caller using Guid.Parse today gets a FormatException or an ArgumentNullException for null. The all-zero Guid string parses to Guid.Empty and comes back as Guid.Empty, not null. It is well-formed text, and whether an empty Guid means "no value" is a decision for the mapping code, not for a parser.

For LastQRiskTestDate, GetLastQRiskTestDateOrNull returns null when the property equals default(DateTime) and the value otherwise. A record whose JSON never carried the field therefore yields null, matching how LastQKidneyTestDate and the others already behave. A genuine date passes through unchanged. A date of exactly 0001-01-01 00:00 can't be told apart from "unset", but that is already true of the property, and the comment says so.

The two object-typed timestamps share a private ParseDateTime(object). Null gives null. A boxed DateTime is returned as it is. A boxed DateTimeOffset, which some JSON settings produce for date strings, is reduced to its UtcDateTime, so the result is an unambiguous instant. Anything else is turned into text with Convert.ToString under the invariant culture and then read with DateTime.TryParse using the invariant culture and DateTimeStyles.RoundtripKind. Blank or unparseable text gives null.

Going through text covers plain strings. It probably also covers the element type System.Text.Json stores in an object property, whose ToString gives the underlying string for string values, and I avoid taking a dependency on that library here. RoundtripKind keeps a trailing Z as DateTimeKind.Utc rather than shifting to local time. So DeletedDateTime holding "2021-03-04T10:00:00Z" gives 2021-03-04 10:00 with Kind Utc, and DeletedDateTime holding "yesterday" gives null.

This needs System.Globalization for CultureInfo and DateTimeStyles, so the using block gains that import. The file header says moving data to UserProfile needs parsing and null handling, and the summaries on Id, LastQRiskTestDate and DeletedDateTime describe the problem. I extend each of them with a sentence pointing at the readers, so the comments do not suggest callers still have to improvise. Nothing else in the class changes: no defaults, no property types, no existing member. The Height double-to-decimal note is left alone, since a cast there is trivial and not the gap this work targets.

A test should pin down several cases. Each Get...Guid method returns the parsed Guid for valid text, including text with surrounding spaces, and null for null, empty, whitespace and malformed input without throwing. GetLastQRiskTestDateOrNull returns null for a freshly constructed User and the date once one is set. For DeletedDateTime and AccountLockEmailSent, a test should cover a boxed DateTime, a DateTimeOffset (checking the UTC conversion), an ISO string with Z (checking Kind is Utc), a garbage string and null. Finally, a serialisation round trip of a populated User should show no new keys in the output, which confirms that choosing methods over properties kept the format intact.

@@ -1,9 +1,11 @@
 /*
  * A user record whose identifiers are strings rather than Guids and whose dates are mostly
  * non-nullable. It mirrors UserProfile, which holds the same fields as Guid and nullable types, so
- * moving data between the two needs parsing and null handling.
+ * moving data between the two needs parsing and null handling. The Get... methods below do that
+ * parsing and return null where a text or value cannot be read.
  */
 using System;
+using System.Globalization;
 
 namespace BelveDex.Models.JalreLinModels
 {
@@ -12,11 +14,25 @@
         /// <summary>
         /// Id, ClientGuid and the other Guid-named fields are plain strings here; UserProfile types
         /// them as Guid, so mapping across needs Guid.Parse or TryParse and a rule for null or
-        /// malformed text.
+        /// malformed text. The Get...Guid methods apply that rule: they return null for null, blank
+        /// or malformed text instead of throwing.
         /// </summary>
         public String Id { get; set; }
 
         public String ClientGuid { get; set; }
+
+        /// <summary>Id parsed as a Guid, or null when it is null, blank or malformed.</summary>
+        public Guid? GetIdGuid()
+        {
+            return ParseGuid(Id);
+        }
+
+        /// <summary>ClientGuid parsed as a Guid, or null when it is null, blank or malformed.</summary>
+        public Guid? GetClientGuid()
+        {
+            return ParseGuid(ClientGuid);
+        }
+
         public string DisplayName { get; set; }
 
         public string FirstName { get; set; }
@@ -52,11 +68,41 @@
 
         public string LocationGuid { get; set; }
 
+        /// <summary>RegistrationTypeGuid parsed as a Guid, or null when it is null, blank or malformed.</summary>
+        public Guid? GetRegistrationTypeGuid()
+        {
+            return ParseGuid(RegistrationTypeGuid);
+        }
+
+        /// <summary>DepartmentGuid parsed as a Guid, or null when it is null, blank or malformed.</summary>
+        public Guid? GetDepartmentGuid()
+        {
+            return ParseGuid(DepartmentGuid);
+        }
+
+        /// <summary>LocationGuid parsed as a Guid, or null when it is null, blank or malformed.</summary>
+        public Guid? GetLocationGuid()
+        {
+            return ParseGuid(LocationGuid);
+        }
+
         public bool RegistrationTypeIsValid { get; set; }
 
         public String EmploymentTypeGuid { get; set; }
         public String EmploymentFunctionGuid { get; set; }
 
+        /// <summary>EmploymentTypeGuid parsed as a Guid, or null when it is null, blank or malformed.</summary>
+        public Guid? GetEmploymentTypeGuid()
+        {
+            return ParseGuid(EmploymentTypeGuid);
+        }
+
+        /// <summary>EmploymentFunctionGuid parsed as a Guid, or null when it is null, blank or malformed.</summary>
+        public Guid? GetEmploymentFunctionGuid()
+        {
+            return ParseGuid(EmploymentFunctionGuid);
+        }
+
         public string Ethnicity { get; set; }
 
         public string CustomerNumber { get; set; }
@@ -66,9 +112,20 @@
         /// <summary>
         /// LastQRiskTestDate is non-nullable while the other three Last...TestDate fields are
         /// nullable, so an unset QRisk date reads as the DateTime default rather than null.
+        /// GetLastQRiskTestDateOrNull reads that default as null, like the other three.
         /// </summary>
         public System.DateTime LastQRiskTestDate { get; set; }
 
+        public DateTime? GetLastQRiskTestDateOrNull()
+        {
+            if (LastQRiskTestDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return LastQRiskTestDate;
+        }
+
         public Nullable<DateTime> LastQKidneyTestDate { get; set; }
 
         public Nullable<DateTime> LastQStrokeTestDate { get; set; }
@@ -79,10 +136,16 @@
 
         /// <summary>
         /// DeletedDateTime and AccountLockEmailSent are typed object, so they take any value,
-        /// unlike the nullable DateTime used for both in UserProfile.
+        /// unlike the nullable DateTime used for both in UserProfile. GetDeletedDateTime and
+        /// GetAccountLockEmailSent read them as a nullable DateTime, giving null when unreadable.
         /// </summary>
         public object DeletedDateTime { get; set; }
 
+        public DateTime? GetDeletedDateTime()
+        {
+            return ParseDateTime(DeletedDateTime);
+        }
+
         public DateTime CreationDateTime { get; set; }
 
         public DateTime LastModifiedDateTime { get; set; }
@@ -120,9 +183,20 @@
         /// </summary>
         public string ClinicianRequestID { get; set; }
 
+        /// <summary>ClinicianRequestID parsed as a Guid, or null when it is null, blank or malformed.</summary>
+        public Guid? GetClinicianRequestGuid()
+        {
+            return ParseGuid(ClinicianRequestID);
+        }
+
         public DateTime? RequestedClinicianAccessDateTime { get; set; }
 
         public object AccountLockEmailSent { get; set; }
+
+        public DateTime? GetAccountLockEmailSent()
+        {
+            return ParseDateTime(AccountLockEmailSent);
+        }
 
         public string BRAVAVELGoldenID { get; set; }
 
@@ -135,5 +209,44 @@
         public bool IsHA { get; set; }
 
         public DateTime? AcceptedPrivacyPolicy { get; set; }
+
+        private static Guid? ParseGuid(string value)
+        {
+            Guid parsed;
+            if (!string.IsNullOrWhiteSpace(value) && Guid.TryParse(value.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseDateTime(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
